When the updater relaunches the client, it waits for the new copy to signal the handoff. If that new copy dies during startup, nobody is left to signal, yet the updater still sits out the whole timeout before it learns that the handoff failed. A caller should be able to tell the wait which process it is waiting for, and the wait should then end as unsuccessful soon after that process exits. A signal sent just before the exit must still count as success. If the process cannot be watched, log that and keep waiting up to the timeout. Callers that name no process must see no difference.

The wait has only two ordinary ways to finish today, and its summary states them: true if the event is signaled, false on timeout, with wait failures also mapped to false. The only inputs are the event handle and a time span. Nothing in that signature tells the method who is expected to signal, so it cannot distinguish a successor that is slow to start from one that is already gone.

That matters because the class comment describes a one-to-one handoff: the updater creates the event, and the relaunched client signals it. Once that client has exited, the remaining time is spent on an answer that can no longer change. The updater awaits this result to learn whether the new copy is ready, so a crash at startup probably leaves the user looking at an idle updater until the timeout runs out.

I want the successor to be an optional third argument of WaitAsync, defaulting to null. The updater's present call passes the handle and a timeout, and it keeps compiling and takes the same path as before. A plain cancellation token would be more general, but every caller would then have to write its own exit watching and would face the race between signal and exit alone. Shortening the timeout is no answer either, since it would punish slow machines that do start correctly.

That race is the delicate part. A successor may signal and exit right afterwards, and the exit notification can reach us before the wait callback does. Completing with false on exit would then report a failed handoff that in fact succeeded. So the exit handler asks the event itself, with a zero-length WaitOne, and uses that as the result. The event is manual-reset, so looking at it consumes nothing, and whichever of the two notifications comes first produces the same answer.

Take a timeout of 30 seconds and a successor that crashes one second after launch without signaling. Today the task yields false after about 30 seconds; with the process passed in, it yields false after about one second. If instead the successor signals at two seconds and exits immediately, the result is true at about two seconds, whichever notification wins. If it keeps running and never signals, the outcome is still false at 30 seconds.

The process may already be gone before watching begins. Exited is raised only once per Process object, so a subscription made after that would never fire. I therefore check HasExited after subscribing and call the handler directly. It may run twice that way, which is harmless because TrySetResult ignores the second attempt. Watching can also fail outright, for example when access to the process is refused. That should not spoil a wait that is otherwise healthy, so it is logged as a warning and the timeout remains the limit.

Cleanup belongs in the continuation that already unregisters the wait, so the handler is detached there after any outcome. A handler already in flight can still run after the caller has disposed the event, and an exception on that thread would be unhandled, so the helper treats ObjectDisposedException as not signaled; by then the result is settled anyway. EnableRaisingEvents stays on for the given process. I refer to Process through an alias, just as the file does for Exception, which avoids a clash with any other type of that name.

Tests should pin down a process that exits without signaling and ends the wait well before a long timeout, one that had exited before the call, an event set before the exit giving true, and a call without a process still running to its timeout. One limit deserves a line in the summary: the process passed must be the one that signals. A launcher that starts the real client and then exits would end the wait too early. The updater also still has to pass its relaunched process to benefit, which is a separate step in the calling code.

@@ -1,13 +1,14 @@
 using System.Runtime.Versioning;
 using PririDex.Common.Logging;
 using Exception = System.Exception;
+using Process = System.Diagnostics.Process;
 
 namespace PririDex.ClientMaui.Services;
 
 /// <summary>
 /// Named-event handoff between the running (updater) copy and its relaunched successor.
 /// The updater creates a named, manual-reset event and passes the name to the relaunched client.
-/// The successor signals the event.
+/// The successor signals the event. If it exits without doing so, the updater can stop waiting early.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal static class UpdateHandoffSignal {
@@ -63,9 +64,12 @@
 
     /// <summary>
     /// Waits asynchronously (no blocking of the calling thread) for the event up to the timeout.
-    /// Returns true if signaled, false on timeout (or on any wait failure).
+    /// If a successor process is given, the wait also ends once that process has exited. It must be
+    /// the process that signals, not a launcher that starts it.
+    /// Returns true if signaled, false on timeout or on an exit without a signal (or on any wait
+    /// failure).
     /// </summary>
-    internal static Task<bool> WaitAsync(EventWaitHandle handle, TimeSpan timeout) {
+    internal static Task<bool> WaitAsync(EventWaitHandle handle, TimeSpan timeout, Process? successor = null) {
         // Continuations run asynchronously so the thread-pool wait callback does not run the
         // awaiting code inline.
         TaskCompletionSource<bool> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -86,11 +90,48 @@
             completion.TrySetResult(false);
         }
 
+        // The successor may signal and exit right away, so the event decides the result, not the exit.
+        EventHandler onSuccessorExited = (_, _) => completion.TrySetResult(IsSignaled(handle));
+        if (successor is not null) {
+            WatchExit(successor, onSuccessorExited);
+        }
+
         return completion.Task.ContinueWith(task => {
-            // The registration is released after either outcome; it is null only when registration
+            // The registration is released after any outcome; it is null only when registration
             // failed.
             registration?.Unregister(null);
+            if (successor is not null) {
+                successor.Exited -= onSuccessorExited;
+            }
+
             return task.Result;
         }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
     }
+
+    /// <summary>
+    /// Calls the handler when the process exits or if it already has. The handler may be called twice.
+    /// Never throws: if the process cannot be watched, this is logged and only the timeout applies.
+    /// </summary>
+    private static void WatchExit(Process process, EventHandler onExited) {
+        try {
+            process.Exited += onExited;
+            process.EnableRaisingEvents = true;
+
+            // Exited is raised only once, possibly before the subscription above.
+            if (process.HasExited) {
+                onExited(process, EventArgs.Empty);
+            }
+        } catch (Exception exception) {
+            Log4NetLogger.Warn(typeof(UpdateHandoffSignal), "Handoff successor could not be watched: " + exception.Message);
+        }
+    }
+
+    private static bool IsSignaled(EventWaitHandle handle) {
+        try {
+            return handle.WaitOne(TimeSpan.Zero);
+        } catch (ObjectDisposedException) {
+            // The wait is already over and the caller has disposed the event.
+            return false;
+        }
+    }
 }
